Once the player is reported as not installed or as an unsupported version, the intro controller never checks again. Installing or upgrading the player therefore does nothing until this program restarts. When the player is closed and reopened, nothing reacts either. The track that is playing gets no fresh excerpt, and skipping can stay blocked if a skip was pending when the player went away.

I want the controller to follow the player's lifecycle. A missing or unsupported player should be checked again from time to time, and also whenever the player signals a possible change. When the player becomes usable again, the current track should get a new excerpt, and listeners should be told that the state changed.

The getter of CurrentPlayerState probes the player process only while the cached status is MayBeChanged or ProcessIsNotStarted. If PlayerExists is false it stores PlayerIsNotInstalled and returns it. If the version check fails it stores VersionIsNotSupported. Its own comment says nothing in the class moves the status out of those two values, and that is literally true: no code path writes currentStatus except the probe block, which those two values never enter. A user who starts this program with an old player, then upgrades, gets VersionIsNotSupported on every read, every 100 ms, for the rest of the session. Every piece of work gated on MayBeChanged stays off: SetIntroCondition, the position poll, ContinueListeningThisTrack. FadingControl and VolumeControler are probably stuck the same way, since they check the same status.

The second gap is subtler. A player that is closed and reopened does move through the status: MayBeChanged is re-probed on every read, so it drops to ProcessIsNotStarted and comes back. Nobody reacts to that return, though. SetIntroCondition runs only on PlayingTrackSwitched and on the Enabled setter, and the new player process probably does not raise a track switch for a track it simply resumes. The intro bounds keep whatever they held before.

The skip flags are worse. Take end 39, position 40, a playing player, and switchAllow true. The poll sets GoingNext and switchAllow false, starts GoingNextReturnTimer and calls PlayerGoNextTrack. If the player goes away before switching, the 3 s fallback clears GoingNext but, as its comment says, leaves switchAllow false. Only a later PlayingTrackSwitched, through switchedTimer, re-arms it. With no switch coming, the reopened player plays its track to the end with intro mode still nominally on.

I want the status cache to recover from the two terminal failures, and I want the controller to treat "the player became usable" the way it treats a track switch.

For recovery, I keep the failures sticky for a while instead of re-probing them on every read. PlayerExists and PlayerVersionIsOk probably touch the file system, and the current design avoids repeating them for a player that cannot be used. So a stopwatch restarts whenever a probe ends in PlayerIsNotInstalled or VersionIsNotSupported and resets on any other outcome. The getter turns a failure back into MayBeChanged, and so re-probes, once SettledFailureRecheckMilliseconds (5000) have passed. The getter also re-probes if the stopwatch was never started, which covers a status that starts out as a failure.

The probe itself moves into ProbePlayerStatus, which returns early in the same order as today: existence, then running, then version. The old block entered only from MayBeChanged or ProcessIsNotStarted. From either state the result is the same as before: not installed if the player is missing, not started if it is not running, unsupported if the version fails, otherwise MayBeChanged.

The player also tells us when something may have changed. The constructor already subscribes TargetPlayer_PlayerStateMayBeSwitched, which today only forwards the event. That handler now first calls RecheckSettledFailure, which under stateCheckLock turns a failure back into MayBeChanged so the next read probes at once. It then forwards the event as before. This gives a quick response when the player can report one, with the timed recheck as the fallback.

For reacting to transitions, the position poll is the right place, not the getter. The getter runs under stateCheckLock from many readers, including the volume and fading code, and those readers should not trigger a seek. SetIntroCondition also re-enters the getter. The poll already serializes itself with TryEnter on PlayPositionWatchObj. So timer_Elapsed now takes that lock first, reads CurrentPlayerState once, and compares it with lastPolledStatus, the status the previous tick saw. When they differ, it calls OnPlayerStatusChanged. It then runs the old position check, moved unchanged into WatchPlayingPosition, only when the state is MayBeChanged.

Before, the poll checked the state outside the lock; now it locks first. The only cost is that a tick in a failed state briefly holds a lock that no one else contends for.

lastPolledStatus starts as null, and the first tick only records it. If I seeded it with a different value, the first tick after construction would count as a transition into MayBeChanged and seek the player about 100 ms after start-up. That would change what the tests observe right after constructing the controller. Probing in the constructor would move the first probe earlier than today, which I also want to avoid. With the null start, a player that is already running when the controller is built behaves exactly as now.

OnPlayerStatusChanged always drops any pending skip: it stops GoingNextReturnTimer and switchedTimer, clears GoingNext and sets switchAllow false. When the new status is MayBeChanged, it calls SetIntroCondition, which computes and seeks a fresh excerpt if enabled, or sets the bounds to 0 and the duration if not. It then starts switchedTimer, so skipping is allowed again 1 s later, exactly as after a track switch. That grace period matters: the reopened player may report a position past the stale end on the very first tick.

When the old status was MayBeChanged, it also clears seekingHead and resets swForSeekingHead. Otherwise a ListenFromThisHead issued just before the player vanished would keep SetIntroCondition from imposing an excerpt when the player returns, because the guard is cleared only by the poll or SeekingHeadCancel, and the poll clears it after SetIntroCondition has already run. The bounds themselves are left alone on the way out, as SetIntroCondition's else branch already does. Its comment now says that the poll recomputes them on return.

Listeners should learn about a status change even when the player raises no event. So the poll raises MusicPlayingInfoAndStateRefleshed on any transition it sees. It does this after releasing PlayPositionWatchObj, so a UI handler that reads the controller does not run inside the poll. This is the one new thing a caller sees, apart from the recovery itself: the refresh event also fires when the status changes.

Two examples. In the first, the player starts out unsupported and is then upgraded. Today every read returns VersionIsNotSupported indefinitely. With the change, the first read at least 5000 ms after the failing probe re-probes and gets MayBeChanged. The next poll tick sees VersionIsNotSupported become MayBeChanged, runs SetIntroCondition for the playing track and raises the refresh event; skipping resumes 1 s later. In the second, the player closes right after a skip request at end 39, position 40. Today switchAllow ends up false after 3 s and stays so. With the change, the tick that sees ProcessIsNotStarted clears the flags, the tick that sees MayBeChanged again sets a new excerpt, and after switchedTimer fires a position past the new end skips as normal.

The comments need mending where they become false: the getter's claim that nothing moves the status out of the failures, the fallback timer's "only a later PlayingTrackSwitched", the constructor note on switchedTimer, the forwarding handler and the file header.

Tests should pin down a few things. A fake process whose version check fails and then succeeds yields MayBeChanged only after the recheck interval, or at once after the player's state event. A fake process toggling PlayerRunning triggers exactly one SetIntroCondition on the return, with switchAllow re-armed only after switchedTimer. The first tick after construction changes neither the bounds nor the seek position, so the existing start-equals-end assertion keeps holding.

@@ -3,7 +3,10 @@
  * track switch, or whenever Enabled is set, SetIntroCondition computes a start and end from Config
  * and seeks the player to the start. A 100 ms poll compares the playing position with that end and
  * calls PlayerGoNextTrack. GoingNext and switchAllow make one end produce one skip.
- * CurrentPlayerState probes the player process lazily and gates the work here; FadingControl and
+ * CurrentPlayerState probes the player process lazily and gates the work here; a player that is
+ * missing or of an unsupported version is probed again after a while, or at once when the player
+ * signals a possible change. The poll follows status changes: when the player becomes usable again
+ * the current track gets a fresh excerpt and listeners are told. FadingControl and
  * VolumeControler read that state and the intro bounds too.
  */
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
         /// <summary>コードが入っているエリアが同時に動かないように</summary>
         private object stateCheckLock = new object();
 
+        /// <summary>
+        /// How long PlayerIsNotInstalled or VersionIsNotSupported is trusted before the player is
+        /// probed again.
+        /// </summary>
+        private const int SettledFailureRecheckMilliseconds = 5000;
+
+        /// <summary>Runs from the moment a probe last ended in one of those two statuses.</summary>
+        private Stopwatch swSinceSettledFailure = new Stopwatch();
+
         private bool _thisTrackIsIntroMode;
 
         /// <summary>
@@ -36,43 +48,82 @@
         // 現在の状態を参照する
         public PlayerStatus CurrentPlayerState
         {
-            // Re-probes only while the status is MayBeChanged or ProcessIsNotStarted. A missing
+            // Re-probes while the status is MayBeChanged or ProcessIsNotStarted. A missing
             // player gives PlayerIsNotInstalled, a player not running gives ProcessIsNotStarted,
             // and a running player with an unsupported version gives VersionIsNotSupported. Those
-            // two other statuses are returned as they are, and nothing in this class moves the
-            // status out of them.
+            // two other statuses are kept for SettledFailureRecheckMilliseconds after the probe
+            // that produced them, or until RecheckSettledFailure, and are then probed again.
             get
             {
                 lock (stateCheckLock)
                 {
+                    if (StatusIsSettledFailure(currentStatus) &&
+                        (!swSinceSettledFailure.IsRunning ||
+                         swSinceSettledFailure.ElapsedMilliseconds >= SettledFailureRecheckMilliseconds))
+                    {
+                        // インストールやバージョンアップされたかもしれないので調べ直す
+                        currentStatus = PlayerStatus.MayBeChanged;
+                    }
+
                     if (currentStatus == PlayerStatus.MayBeChanged ||
                         currentStatus == PlayerStatus.ProcessIsNotStarted)
                     {
                         // 状態が不明だったらここで調べる
-                        if (!targetProcess.PlayerExists)
+                        currentStatus = ProbePlayerStatus();
+
+                        if (StatusIsSettledFailure(currentStatus))
                         {
-                            currentStatus = PlayerStatus.PlayerIsNotInstalled;
+                            swSinceSettledFailure.Restart();
                         }
-
-                        if (currentStatus == PlayerStatus.PlayerIsNotInstalled)
+                        else
                         {
-                            return currentStatus;
+                            swSinceSettledFailure.Reset();
                         }
-
-                        // プレイヤーが起動しているかを調べる
-                        currentStatus = targetProcess.PlayerRunning ?
-                            PlayerStatus.MayBeChanged :
-                            PlayerStatus.ProcessIsNotStarted;
-
-                        if (currentStatus != PlayerStatus.ProcessIsNotStarted)
-                        {
-                            if (!targetProcess.PlayerVersionIsOk())
-                            {
-                                currentStatus = PlayerStatus.VersionIsNotSupported;
-                            }
-                        }
                     }
                     return currentStatus;
+                }
+            }
+        }
+
+        /// <summary>プレイヤーの状態を実際に調べる</summary>
+        private PlayerStatus ProbePlayerStatus()
+        {
+            if (!targetProcess.PlayerExists)
+            {
+                return PlayerStatus.PlayerIsNotInstalled;
+            }
+
+            // プレイヤーが起動しているかを調べる
+            if (!targetProcess.PlayerRunning)
+            {
+                return PlayerStatus.ProcessIsNotStarted;
+            }
+
+            if (!targetProcess.PlayerVersionIsOk())
+            {
+                return PlayerStatus.VersionIsNotSupported;
+            }
+
+            return PlayerStatus.MayBeChanged;
+        }
+
+        private static bool StatusIsSettledFailure(PlayerStatus status)
+        {
+            return status == PlayerStatus.PlayerIsNotInstalled ||
+                status == PlayerStatus.VersionIsNotSupported;
+        }
+
+        /// <summary>
+        /// Makes the next read of CurrentPlayerState probe the player again even if the status is
+        /// PlayerIsNotInstalled or VersionIsNotSupported.
+        /// </summary>
+        private void RecheckSettledFailure()
+        {
+            lock (stateCheckLock)
+            {
+                if (StatusIsSettledFailure(currentStatus))
+                {
+                    currentStatus = PlayerStatus.MayBeChanged;
                 }
             }
         }
@@ -214,8 +265,8 @@
 
             TargetPlayer.PlayerStateMayBeSwitched += new EventHandler(TargetPlayer_PlayerStateMayBeSwitched);
 
-            // After a switch, a new skip is allowed only once this 1 s timer fires, so the first
-            // polls on the new track cannot skip it at once.
+            // After a switch, or after the player becomes usable again, a new skip is allowed only
+            // once this 1 s timer fires, so the first polls on the track cannot skip it at once.
             switchedTimer = new Timer(1000);
             switchedTimer.AutoReset = false;
             switchedTimer.Elapsed += new ElapsedEventHandler(switchedTimer_Elapsed);
@@ -228,7 +279,10 @@
 
         private void TargetPlayer_PlayerStateMayBeSwitched(object sender, EventArgs e)
         {
-            // Forwards the player's event to listeners without checking the state.
+            // The player reports a possible change, so a settled failure status is probed again
+            // on the next read. The event is then forwarded to listeners.
+            RecheckSettledFailure();
+
             if (MusicPlayingInfoAndStateRefleshed != null)
                 MusicPlayingInfoAndStateRefleshed(this, EventArgs.Empty);
         }
@@ -237,8 +291,9 @@
         {
             //次の曲に移ったはずなのにまだフラグが立っている
             GoingNext = false;
-            // A skip that produced no switch within 3 s leaves switchAllow false. Only a later
-            // PlayingTrackSwitched, through switchedTimer, enables skipping again.
+            // A skip that produced no switch within 3 s leaves switchAllow false. A later
+            // PlayingTrackSwitched, or the player coming back to MayBeChanged after leaving it,
+            // enables skipping again through switchedTimer.
             switchAllow = false; 
             //switchAllowはintroイベントに渡ったので、もう切ってもいい。
         }
@@ -422,7 +477,7 @@
             else
             {
                 // The intro bounds and mode keep their last values when the player is not in the
-                // MayBeChanged state.
+                // MayBeChanged state; the poll recomputes them when the player returns to it.
                 NowPlayingTrack = null;
             }
         }
@@ -440,51 +495,111 @@
         bool switchAllow = true;
         Stopwatch swForSeekingHead = new Stopwatch();
 
+        /// <summary>
+        /// The status the poll saw on its previous tick; null until the first tick, which only
+        /// records it.
+        /// </summary>
+        PlayerStatus? lastPolledStatus = null;
+
         void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (CurrentPlayerState == PlayerStatus.MayBeChanged)
-            {
-                bool lockFlg = false;
-                try
+            bool lockFlg = false;
+            bool statusChanged = false;
+            try
+            {
+                // Runs on timer threads; TryEnter drops a tick that overlaps one still
+                // running.
+                System.Threading.Monitor.TryEnter(PlayPositionWatchObj,ref lockFlg);
+
+                if (lockFlg)
                 {
-                    // Runs on timer threads; TryEnter drops a tick that overlaps one still
-                    // running.
-                    System.Threading.Monitor.TryEnter(PlayPositionWatchObj,ref lockFlg);
-
-                    if (lockFlg)
-                    {
-                        //自分で再生したとき以外のとき用
-                        int playerPlayingPosition = TargetPlayer.PlayingPosition;
-                        //0だったらまだTrackTrat中
-                        if (playerPlayingPosition != 0
-                            || (swForSeekingHead.IsRunning && swForSeekingHead.ElapsedMilliseconds >= 1000))
-                        {
-                            // A nonzero position, or 1 s since ListenFromThisHead started the
-                            // stopwatch, ends the head-seek guard.
-                            seekingHead = false;
-                            swForSeekingHead.Reset();
-                        }
-
-                        // Example: end 39 and position 40 trigger one skip. GoingNext and
-                        // switchAllow then block repeats until the switch handler and
-                        // switchedTimer reset them.
-                        if (playerPlayingPosition > EndOfIntroOfThisTrack &&
-                            Enabled && !GoingNext && TargetPlayer.PlayerIsNowPlaying && switchAllow)
-                        {
-                            GoingNext = true;
-                            switchAllow = false;
-                            GoingNextReturnTimer.Start();
-                            TargetPlayer.PlayerGoNextTrack();
-
-                        }
-                    }
-
+                    PlayerStatus state = CurrentPlayerState;
+
+                    // The first tick only records the status; later ticks react when it differs
+                    // from the one the previous tick saw.
+                    if (lastPolledStatus.HasValue && lastPolledStatus.Value != state)
+                    {
+                        OnPlayerStatusChanged(lastPolledStatus.Value, state);
+                        statusChanged = true;
+                    }
+                    lastPolledStatus = state;
+
+                    if (state == PlayerStatus.MayBeChanged)
+                    {
+                        WatchPlayingPosition();
+                    }
                 }
-                finally
-                {
-                    if (lockFlg)
-                    { System.Threading.Monitor.Exit(PlayPositionWatchObj); }
-                }
+            }
+            finally
+            {
+                if (lockFlg)
+                { System.Threading.Monitor.Exit(PlayPositionWatchObj); }
+            }
+
+            // Raised after the lock is released, so a listener that reads this object does not
+            // run inside the poll.
+            if (statusChanged && MusicPlayingInfoAndStateRefleshed != null)
+                MusicPlayingInfoAndStateRefleshed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called by the poll, holding PlayPositionWatchObj, when the status differs from the one
+        /// seen on the previous tick.
+        /// </summary>
+        private void OnPlayerStatusChanged(PlayerStatus previous, PlayerStatus current)
+        {
+            // A skip that was waiting for a switch will not get one from a player that went away
+            // or came back, so it is dropped either way.
+            GoingNextReturnTimer.Stop();
+            switchedTimer.Stop();
+            GoingNext = false;
+            switchAllow = false;
+
+            if (current == PlayerStatus.MayBeChanged)
+            {
+                // プレイヤーが使えるようになったので、今の曲にイントロ条件を設定し直す。
+                // As after a track switch, skipping is allowed again only once switchedTimer
+                // fires, so a position left over from before cannot skip the track at once.
+                SetIntroCondition();
+                switchedTimer.Start();
+            }
+            else if (previous == PlayerStatus.MayBeChanged)
+            {
+                // The head-seek guard belonged to the player that went away; left set, it would
+                // keep SetIntroCondition from imposing an excerpt when the player returns.
+                seekingHead = false;
+                swForSeekingHead.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Compares the playing position with the intro end and skips to the next track once it is
+        /// passed. Called by the poll while holding PlayPositionWatchObj.
+        /// </summary>
+        private void WatchPlayingPosition()
+        {
+            //自分で再生したとき以外のとき用
+            int playerPlayingPosition = TargetPlayer.PlayingPosition;
+            //0だったらまだTrackTrat中
+            if (playerPlayingPosition != 0
+                || (swForSeekingHead.IsRunning && swForSeekingHead.ElapsedMilliseconds >= 1000))
+            {
+                // A nonzero position, or 1 s since ListenFromThisHead started the
+                // stopwatch, ends the head-seek guard.
+                seekingHead = false;
+                swForSeekingHead.Reset();
+            }
+
+            // Example: end 39 and position 40 trigger one skip. GoingNext and
+            // switchAllow then block repeats until the switch handler and
+            // switchedTimer reset them.
+            if (playerPlayingPosition > EndOfIntroOfThisTrack &&
+                Enabled && !GoingNext && TargetPlayer.PlayerIsNowPlaying && switchAllow)
+            {
+                GoingNext = true;
+                switchAllow = false;
+                GoingNextReturnTimer.Start();
+                TargetPlayer.PlayerGoNextTrack();
             }
         }
     }
